A payoff carries a tendered value and a change amount, but nothing in the class relates the two. Every caller that settles a document against its payoffs has to work out the change and the net amount paid on its own, with its own rules for missing values and overpayment. The payoff should be able to settle itself against an amount still due, fill in its change, and report what is still owed. It should also report its net amount paid, alone or summed over a set of payoffs. That way, settlement behaves the same everywhere.

Today the payoff is a plain data contract. Value and Change are two nullable decimals mapped to "PayoffValue" and "PayoffChange". The only behaviour is GetNaturalKeys, which joins the document id code, the tender id code and the upper-cased code. The comment on Value only notes that Value has no UndefinedValues attribute while Change does. Nothing says how the two amounts relate. Nothing derives Change from Value, and nothing computes what the payoff actually contributes to a document.

That relation is the core of what a payoff is. A customer tenders a value, and when the value exceeds what is owed, the difference comes back as change. The amount really paid is the value less the change. Because the class does not say so, each caller that settles a document has to rebuild the same arithmetic. It also has to make its own choices about a null Value, a null Change, an exact payment and an overpayment. Those choices drift apart easily, and the result is stored through the procedure as PayoffChange, so a disagreement ends up in saved data.

I want the rule to live next to the data. First comes an instance method, GetNetValue, that returns Value minus Change and treats a missing amount as zero. Both properties are nullable and carry EmitDefaultValue = false, so an unset amount is normal on a freshly built payoff. Treating it as zero is what a sum over payoffs needs. For a `new Payoff()` with nothing set, it gives 0. For Value 50 and Change 7.70, it gives 42.30.

Second comes Settle(amountDue), which applies the payoff to what is still owed. If Value covers the amount due, Change becomes the surplus and the method returns zero still due. If it does not, Change becomes zero and the method returns the shortfall. With Value 50 and 42.30 due, Change becomes 7.70 and 0 is returned. With Value 20 and 42.30 due, Change becomes 0 and 22.30 is returned. An exact payment, such as Value 42.30 against 42.30 due, lands in the first branch and gives Change 0 and nothing still due. Under the present code none of these cases is handled. Change stays whatever the caller put there, possibly null.

I set Change to an explicit zero instead of leaving it null when there is no surplus. Change is marked UndefinedValues(ConstantType.NullReference), so null means "not known", while zero means "settled, nothing handed back". After settlement the change is known, so zero is the honest value to store.

Settle refuses input it cannot settle meaningfully. A negative amount due is a caller error and raises ArgumentOutOfRangeException naming "amountDue". A payoff with no Value, or with a negative one, raises InvalidOperationException. A negative value probably stands for a refund, and computing change for a refund makes no sense, so those payoffs stay under the caller's manual control. Exceptions are the plain framework types, so they need nothing beyond System.

Third, for the common case of a document with several payoffs, a static SettleAll(payoffs, amountDue) applies them in order and returns what is still due at the end. It validates the amount due once up front. It skips null entries and payoffs whose Value is undefined, so they keep their current Change. Once the amount due reaches zero, each later payoff settles against zero, which gives its whole value back as change. For Value 20 then Value 50 against 42.30, the first gets Change 0 and leaves 22.30, the second gets Change 27.70, and 0 is returned. A null sequence returns the amount due unchanged.

Fourth, a static GetTotalNetValue sums GetNetValue over a sequence, ignoring null entries, and returns zero for a null sequence. This is what a caller compares with the document total to decide whether the document is paid. I write it with Where and Sum from LINQ. That needs a new using for System.Linq, the only new import.

I thought about turning the net amount into a DataMember property. That would change the serialized contract and could end up sent to the stored procedure, whose parameters I should not alter. Plain methods add behaviour without touching the contract or the mapping. I also considered persisting GiftcardCode, but that is unrelated to settlement and would change what the procedure receives, so I leave it as it is.

Nothing existing changes. GetNaturalKeys, the attributes, the property names and the setters stay exactly as they are. Existing code that builds payoffs, such as a list holding `new Payoff()` and `new Payoff { Code = "1" }`, compiles and behaves as before. The new methods run only when called. Besides the methods, the file header comment gains a sentence about the settlement helpers, the Value summary explains that Value is the tendered amount, and Change gets its own summary, so the comments describe the relation the code now relies on.

Tests should pin down several cases. Settle must handle overpayment (Value 50 against 42.30 gives Change 7.70 and returns 0), underpayment (Value 20 against 42.30 gives Change 0 and returns 22.30) and an exact payment (Change 0 and returns 0). It must throw for a negative amount due, a null Value and a negative Value.

For SettleAll, tests should check the ordered two-payoff example above and that a payoff with no Value is skipped with its Change untouched. For GetTotalNetValue, they should check that nulls and missing amounts count as zero, for example 42.30 for the settled pair plus one empty payoff.

@@ -3,10 +3,12 @@
  * amount and settings, handled through the "[Stock.Flow].[Payoff.Action]" procedure. Id, Code and
  * Version use fields inherited from GenericEntity. GiftcardCode has no DatabaseColumn attribute.
  * GetNaturalKeys gives a single key, and only when the document, the tender and the code are all
- * present.
+ * present. Settle and SettleAll apply payoffs against an amount due and fill Change with the
+ * surplus, while GetNetValue and GetTotalNetValue report the amount actually paid.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Runtime.Serialization;
 
 using OrderingApp.Library;
@@ -54,12 +56,16 @@
 
         /// <summary>
         /// Value has no UndefinedValues attribute, while Change does.
+        /// Value is the amount tendered; the net amount paid is Value less Change.
         /// </summary>
         [DataMember(EmitDefaultValue = false)]
         [DatabaseColumn(Name = "PayoffValue")]
         [DisplayName("Payoff value")]
         public Decimal? Value { get; set; }
 
+        /// <summary>
+        /// Change is the part of Value handed back; null means not known, zero means none.
+        /// </summary>
         [DataMember(EmitDefaultValue = false)]
         [DatabaseColumn(Name = "PayoffChange")]
         [DisplayName("Payoff change"), UndefinedValues(ConstantType.NullReference)]
@@ -105,5 +111,80 @@
             }
             return naturalKeys;
         }
+
+        /// <summary>
+        /// Get the net amount paid, that is the value less the change. A missing amount counts as zero.
+        /// </summary>
+        /// <returns>Net amount paid.</returns>
+        public Decimal GetNetValue()
+        {
+            return (Value ?? Decimal.Zero) - (Change ?? Decimal.Zero);
+        }
+
+        /// <summary>
+        /// Settle this payoff against an amount due and fill the change with the surplus.
+        /// </summary>
+        /// <param name="amountDue">Amount still due, not negative.</param>
+        /// <returns>Amount still due once this payoff is applied.</returns>
+        public Decimal Settle(Decimal amountDue)
+        {
+            if (amountDue < Decimal.Zero)
+            {
+                throw new ArgumentOutOfRangeException("amountDue", "Amount due cannot be negative.");
+            }
+            if (!Value.HasValue || Value.Value < Decimal.Zero)
+            {
+                throw new InvalidOperationException("Payoff value must be defined and not negative to settle.");
+            }
+            if (Value.Value >= amountDue)
+            {
+                Change = Value.Value - amountDue;
+                return Decimal.Zero;
+            }
+            Change = Decimal.Zero;
+            return amountDue - Value.Value;
+        }
+
+        /// <summary>
+        /// Settle payoffs in order against an amount due. Null payoffs and payoffs without a value are skipped.
+        /// </summary>
+        /// <param name="payoffs">Payoffs to settle.</param>
+        /// <param name="amountDue">Amount due, not negative.</param>
+        /// <returns>Amount still due once all payoffs are applied.</returns>
+        public static Decimal SettleAll(IEnumerable<Payoff> payoffs, Decimal amountDue)
+        {
+            if (amountDue < Decimal.Zero)
+            {
+                throw new ArgumentOutOfRangeException("amountDue", "Amount due cannot be negative.");
+            }
+            if (payoffs == null)
+            {
+                return amountDue;
+            }
+            Decimal remaining = amountDue;
+            foreach (Payoff payoff in payoffs)
+            {
+                if (payoff == null || !payoff.Value.HasValue)
+                {
+                    continue;
+                }
+                remaining = payoff.Settle(remaining);
+            }
+            return remaining;
+        }
+
+        /// <summary>
+        /// Get the total net amount paid by payoffs. Null payoffs are ignored.
+        /// </summary>
+        /// <param name="payoffs">Payoffs to sum.</param>
+        /// <returns>Total net amount paid.</returns>
+        public static Decimal GetTotalNetValue(IEnumerable<Payoff> payoffs)
+        {
+            if (payoffs == null)
+            {
+                return Decimal.Zero;
+            }
+            return payoffs.Where(payoff => payoff != null).Sum(payoff => payoff.GetNetValue());
+        }
     }
 }
